Elegy decides whether a pickup can be consumed using the same three-part rule in two places: once when showing the target indicator and again when the equipment fires. The two copies already differ in shape, one written as a positive test and one as its negation, and the targeting copy keeps a stray local it never uses. If the rule ever changes, such as allowing another tag, one copy could be missed, and the indicator would disagree with what actually fires. I want the rule written once so targeting and firing cannot drift apart. Behaviour stays the same.

Today the targeting hook, ElegyDiscardTarget, makes any found pickup the current target. When the target has a transform to indicate at, it looks up the PickupDef and tests three things: the item index is not ItemIndex.None, `pickup.isTempItem` is false, and the ItemDef has the AnyTemporary tag. Only then does it set the indicator's visualizer prefab. Otherwise it clears showIndicator. FireElegy retargets, looks the PickupDef up again and tests the negation of the same condition, with the comparisons flipped and joined by `||`, so it can return false before any orbs, conversion or buff change happens.

So the eligibility rule is hand-copied. Both copies agree right now, but they are written in opposite forms, and the targeting copy also declares a `pickupController` local inside the success branch that nothing reads. This is an easy place for a future edit, such as a tag change or an extra exclusion, to land in only one copy. The player would then see the indicator over a pickup that the equipment refuses to consume, or see no indicator over one it would accept.

I want one private static helper that holds the rule and also gives back the item index, because FireElegy needs that index for the ItemTransferOrb. A plain bool predicate would force FireElegy to look up the PickupDef a second time just to read itemIndex, which brings back part of the duplication. So the helper takes the GenericPickupController and has an out ItemIndex. It returns true with the real index when the pickup qualifies. Otherwise it returns false with ItemIndex.None. Inside, it evaluates the conditions in the same order as both current copies. The ItemCatalog lookup is still skipped when the index is None, so ItemCatalog.GetItemDef is never asked for a None index, just as now.

In the targeting hook the nested block collapses. If showIndicator holds and the helper accepts the target, the visualizer prefab is set. Otherwise showIndicator becomes false. When showIndicator is already false, the else branch only sets it to false again. That matches the old code, which skipped the block and left it false. The `&&` also stops the helper from being called when there is no transform to indicate at. That keeps the old guarantee that the pickup controller is only dereferenced when a target exists. The unused local goes away along with the old lookup. The helper itself does no null check. Both call sites already ensure the controller exists, FireElegy through its `if (pickupController)`.

In FireElegy the PickupDef local is replaced by the helper's out value. The existing comment about why this recheck matters stays true, so it stays. The orb initializer then reads `itemIndex = itemIndex`. In an object initializer the left side names the ItemTransferOrb field and the right side the local, so this compiles and passes the same value as `pickupDef.itemIndex` did. Nothing else in FireElegy read pickupDef. The duplicator count, the three orbs, the lunar coin swap, the effects and the buff reset are untouched.

Two examples. Take a pickup whose ItemDef carries AnyTemporary, with isTempItem false. Today both copies pass: the indicator shows, and firing sends three orbs with tempStack 1, or 2 with a Duplicator. With the helper, it returns true with that item's index and both paths do exactly the same. Now take the same item with isTempItem true. Today the targeting copy clears showIndicator and FireElegy's negated test returns false. With the helper, it returns false with ItemIndex.None, the indicator stays hidden, and FireElegy returns false before touching the pickup. A lunar coin or equipment pickup has itemIndex None, so it is rejected at the first check in both versions.

Nothing outside this class depends on these private methods. The public statics that other code reads, pauseTempItems and forceUnlock, are not touched. A test for this should pin down that the indicator and the fire path always agree. For each of the three cases (eligible item, temp-flagged item, non-item pickup), indicator visibility after UpdateTargets should match whether PerformEquipmentAction returns true. In the eligible case the granted temp stacks should be for the pickup's own item index.

@@ -115,22 +115,13 @@
                 self.currentTarget = new EquipmentSlot.UserTargetInfo(currentTarget);
                 bool showIndicator = self.currentTarget.transformToIndicateAt;
 
-                if (showIndicator)
-                {
-                    GenericPickupController currentTargetController = self.currentTarget.pickupController;
-                    PickupDef elegyCandidatePickup = PickupCatalog.GetPickupDef(currentTargetController.pickup.pickupIndex);
-                    // Eligible means a pickup with an item index, not already flagged as a temp
-                    // item, whose ItemDef has the AnyTemporary tag.
-                    if (elegyCandidatePickup.itemIndex != ItemIndex.None && !currentTargetController.pickup.isTempItem 
-                        && ItemCatalog.GetItemDef(elegyCandidatePickup.itemIndex).ContainsTag(ItemTag.AnyTemporary) )
-                    {
-                        GenericPickupController pickupController = self.currentTarget.pickupController;
-                        self.targetIndicator.visualizerPrefab = ElegyTargetIndicator;
-                    }
-                    else
-                    {
-                        showIndicator = false;
-                    }
+                if (showIndicator && TryGetElegyItem(self.currentTarget.pickupController, out _))
+                {
+                    self.targetIndicator.visualizerPrefab = ElegyTargetIndicator;
+                }
+                else
+                {
+                    showIndicator = false;
                 }
                 self.targetIndicator.targetTransform = (showIndicator ? self.currentTarget.transformToIndicateAt : null);
                 self.targetIndicator.active = showIndicator;
@@ -158,11 +149,8 @@
             GenericPickupController pickupController = self.currentTarget.pickupController;
             if (pickupController)
             {
-                PickupDef pickupDef = PickupCatalog.GetPickupDef(pickupController.pickup.pickupIndex);
-
                 // check that the item is a temp item before proceeding
-                if (pickupDef.itemIndex == ItemIndex.None || pickupController.pickup.isTempItem || 
-                    !ItemCatalog.GetItemDef(pickupDef.itemIndex).ContainsTag(ItemTag.AnyTemporary))
+                if (!TryGetElegyItem(pickupController, out ItemIndex itemIndex))
                 {
                     // currentTarget can be any pickup, so this test is what actually blocks use on
                     // ineligible ones. It aborts before any orbs, conversion or buff change.
@@ -186,7 +174,7 @@
                     // requests 3 temp stacks per use, or 6 with a Duplicator.
                     ItemTransferOrb itemTransferOrb = new ItemTransferOrb
                     {
-                        itemIndex = pickupDef.itemIndex,
+                        itemIndex = itemIndex,
                         stack = 0,
                         tempStack = itemStacks,
                         inventoryToGrantTo = self.inventory,
@@ -224,6 +212,24 @@
         }
 
         /// <summary>
+        /// The single eligibility rule shared by targeting and firing. Eligible means a pickup with
+        /// an item index, not already flagged as a temp item, whose ItemDef has the AnyTemporary
+        /// tag. On success itemIndex is that item; otherwise it is ItemIndex.None. Callers pass an
+        /// existing pickup controller.
+        /// </summary>
+        private static bool TryGetElegyItem(GenericPickupController pickupController, out ItemIndex itemIndex)
+        {
+            itemIndex = PickupCatalog.GetPickupDef(pickupController.pickup.pickupIndex).itemIndex;
+            if (itemIndex == ItemIndex.None || pickupController.pickup.isTempItem
+                || !ItemCatalog.GetItemDef(itemIndex).ContainsTag(ItemTag.AnyTemporary))
+            {
+                itemIndex = ItemIndex.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prewarm makes the follower's two rune particle systems start as if already running. The
         /// loaded prefab is edited, so every follower shares the change.
         /// </summary>
